The card's time readings stop making sense once something has been stuck for a long while. The last check shows only a clock time, so a PC that stopped on Friday reads "last checked 4:10 PM" on Monday, as if it had just happened. A long stall is counted in bare minutes, such as "no progress in the last 187 min", while time left uses hours and days. The card should say when the last check was not today, and give long stalls in hours or days without overstating them. Time-left wording, same-day checks and short stalls should read exactly as now.

The card is where a user finds out that something went wrong, and two of its readings are weakest in exactly that situation. The status line formats the last check with the "t" pattern, which is a short time and nothing else. The stall sentence takes StalledFor, floors it to whole minutes and appends " min", whatever the size. Both read well while things are fresh and badly after a night or a weekend.

Take the status line first. With a last check on Friday, 14 March 2025 at 4:10 PM and the card opened on Monday, 17 March at 9:00 AM under US English, the present code gives "last checked 4:10 PM". Nothing in that text hints at three days. At 9:00 AM a careful reader might notice that 4:10 PM has not happened yet, but at 5:00 PM the same words look like a check from under an hour ago, which is the opposite of the truth.

The stall has a different defect: it is correct but hard to read. A stall of 3 hours, 7 minutes and 40 seconds floors to 187 and comes out as "no progress in the last 187 min". A stall of 62 hours comes out as "no progress in the last 3720 min". The same method already turns a long time left into hours and then days, so two readings of the same kind of quantity, made by one method, disagree about units.

For the last check, the cause is that the formatting code has no idea what "now" is. It receives the moment of the check and a culture, so it cannot tell today from last week. The current local time has to come in from somewhere, and I prefer it as an argument, so that the wording stays a pure function of its inputs. The short overload already supplies the ambient CurrentCulture for its caller, so it is the natural place to supply DateTime.Now as well.

That leaves the culture overload, whose comment says it exists for tests that pin "7:30 AM". If it read the clock by itself, any test using a fixed date would start to see a date in front of its time. So it keeps its signature and its result, and passes a null clock to a fuller overload. Null means that the time stands alone. The configuration page sets its health text from StatusLine; it probably uses the short form, and that is worth checking, because only the short form gains the day by itself.

For the wording I settle on three cases. A check on the same calendar day keeps the plain time. One from the day before says "yesterday 4:10 PM". Anything older uses the "g" pattern, short date plus short time, so the Friday example becomes "last checked 3/14/2025 4:10 PM". I consider weekday names, since "Friday" is friendlier, but they come out in the user's language in the middle of an English sentence, and they turn ambiguous after a week. A numeric date suits every culture the same way the existing time does.

The comparison has to be between calendar dates and not elapsed hours. A check at 11:58 PM viewed at 12:01 AM is three minutes old, yet it belongs to yesterday, and "yesterday 11:58 PM" is right. A 24-hour rule would call a check from 4:10 PM yesterday "today" at 9:00 AM, which is the very confusion I want gone. If the clock has been set back and the check seems to lie in the future, the day difference is zero or negative and the plain time remains, as it does at present.

For the stall, the unit logic I need already sits inline in the time-left branch: minutes under sixty, then hours with minutes to the nearest five, then days from 48 hours on. Writing a second copy for stalls would invite the two to drift apart again, so I move it into one private helper, SpanWords, which returns only the span. Each sentence then adds its own words, "about … left" or "no progress in the last …".

The two callers do not round alike, however, and that matters. Time left takes the ceiling of the minutes and the nearest day, which is sensible for an estimate. A stall is a claim about the past, and the present code floors it, so "in the last 6 min" is never more than has really passed. If a stall went through nearest rounding, 63 minutes would become "1 h 5 min", which is longer than the stall itself. So StalledWords floors to a multiple of five once it reaches an hour, which leaves the helper's own rounding with nothing to do, and takes whole elapsed days from the Days property.

With that, the 187-minute stall becomes "no progress in the last 3 h 5 min", and the 62-hour one becomes "no progress in the last 2 days". Below an hour nothing changes: 6 minutes and 30 seconds still gives "6 min", and a stall under a minute still gives "1 min", because the lower bound of one stays.

The time-left text must come out identical, and there is one trap. The day count today comes from TotalDays and not from the rounded-up minutes. For 2 days, 11 hours, 59 minutes and 30 seconds, TotalDays rounds to 2, while the ceiling of 3600 minutes is exactly 2.5 days and would round to 3. That is why SpanWords takes the minutes and the days as separate arguments, with the days still computed from the TimeSpan where they are now.

The five-minute rounding has a similar edge. With 2878 minutes left the hours are 47 and the remainder 58 rounds to 60, so the code carries and says "about 48 h left". Rounding before the 48-hour test would push that value over the limit and change it to "about 2 days left". Keeping the rounding and its carry inside the hours branch avoids this. An ordinary value such as 2 hours, 8 minutes and 20 seconds still gives 129 minutes and "about 2 h 10 min left".

Tests should pin the fuller StatusLine overload with a fixed culture and fixed clock: same day, the day before, across midnight, several days back, a check in the future, and a null clock matching the culture form. The Off and not-set-up states deserve one case as well, since they should return only their words whatever the clock says. For TimeLeftWords I want stalls at 59, 60, 63 and 187 minutes, just under 48 hours and at 62 hours, along with the time-left values above, to hold the present wording in place.

The remaining effect is on width. "last checked 3/14/2025 4:10 PM" is longer than the time alone, and the status line also carries the sent, held and errors counts. It appears only when the check is at least two days old, so I accept it, but the health text on the page should be looked at once in a narrow window to confirm that it probably wraps and does not clip. Nothing else needs to follow, since no existing signature changes and the new helpers are private.

@@ -110,13 +110,23 @@
         DateTime? lastCheckedLocal, long sent, long held, long errors)
     {
       return StatusLine(state, lastCheckedLocal, sent, held, errors,
-          CultureInfo.CurrentCulture);
+          CultureInfo.CurrentCulture, DateTime.Now);
     }
 
     // The culture form, for tests that pin "7:30 AM" or "1,234".
     public static string StatusLine(EyeSuiteCardState state,
         DateTime? lastCheckedLocal, long sent, long held, long errors,
         CultureInfo culture)
+    {
+      return StatusLine(state, lastCheckedLocal, sent, held, errors,
+          culture, null);
+    }
+
+    // The clock form: nowLocal decides whether the last check also
+    // needs its day. Without a clock the time stands alone.
+    public static string StatusLine(EyeSuiteCardState state,
+        DateTime? lastCheckedLocal, long sent, long held, long errors,
+        CultureInfo culture, DateTime? nowLocal)
     {
       culture = culture ?? CultureInfo.CurrentCulture;
       string words = StateWords(state);
@@ -131,7 +141,7 @@
       if (lastCheckedLocal.HasValue)
       {
         parts.Add("last checked " +
-            lastCheckedLocal.Value.ToString("t", culture));
+            CheckedWords(lastCheckedLocal.Value, nowLocal, culture));
       }
 
       parts.Add("sent " + Math.Max(0L, sent).ToString("N0", culture));
@@ -250,7 +260,7 @@
         }
 
         return "no progress in the last "
-            + Minutes(progress.StalledFor, culture) + " min";
+            + StalledWords(progress.StalledFor, culture);
       }
 
       TimeSpan left = progress.TimeLeft.Value;
@@ -260,30 +270,9 @@
       }
 
       int minutes = (int)Math.Ceiling(left.TotalMinutes);
-      if (minutes < 60)
-      {
-        return "about " + minutes.ToString(culture) + " min left";
-      }
-
-      if (minutes < 48 * 60)
-      {
-        int hours = minutes / 60;
-        int part = (int)(Math.Round(minutes % 60 / 5.0,
-            MidpointRounding.AwayFromZero) * 5);
-        if (part == 60)
-        {
-          hours++;
-          part = 0;
-        }
-
-        return "about " + hours.ToString(culture) + " h"
-            + (part == 0 ? string.Empty : " " + part.ToString(culture)
-            + " min") + " left";
-      }
-
       int days = (int)Math.Round(left.TotalDays,
           MidpointRounding.AwayFromZero);
-      return "about " + days.ToString(culture) + " days left";
+      return "about " + SpanWords(minutes, days, culture) + " left";
     }
 
     // One sentence for the card when sending is paused.
@@ -522,10 +511,70 @@
           : "'" + office.Trim() + "'";
     }
 
-    private static string Minutes(TimeSpan span, CultureInfo culture)
-    {
-      return Math.Max(1, (int)Math.Floor(span.TotalMinutes))
-          .ToString(culture);
+    // "7:30 AM" for a check today, "yesterday 7:30 AM" for the day
+    // before, and date plus time for anything older. Calendar days
+    // count here, not hours passed.
+    private static string CheckedWords(DateTime checkedLocal,
+        DateTime? nowLocal, CultureInfo culture)
+    {
+      string time = checkedLocal.ToString("t", culture);
+      if (!nowLocal.HasValue)
+      {
+        return time;
+      }
+
+      int daysAgo = (nowLocal.Value.Date - checkedLocal.Date).Days;
+      if (daysAgo <= 0)
+      {
+        return time;
+      }
+
+      return daysAgo == 1
+          ? "yesterday " + time
+          : checkedLocal.ToString("g", culture);
+    }
+
+    // How long nothing moved, always rounded down, so the card never
+    // claims a longer stall than there was.
+    private static string StalledWords(TimeSpan span,
+        CultureInfo culture)
+    {
+      int minutes = Math.Max(1, (int)Math.Floor(span.TotalMinutes));
+      if (minutes >= 60)
+      {
+        minutes -= minutes % 5;
+      }
+
+      return SpanWords(minutes, span.Days, culture);
+    }
+
+    // "6 min", "2 h 10 min" or "3 days". The caller rounds minutes
+    // and days its own way; days only show from 48 hours on.
+    private static string SpanWords(int minutes, int days,
+        CultureInfo culture)
+    {
+      if (minutes < 60)
+      {
+        return minutes.ToString(culture) + " min";
+      }
+
+      if (minutes < 48 * 60)
+      {
+        int hours = minutes / 60;
+        int part = (int)(Math.Round(minutes % 60 / 5.0,
+            MidpointRounding.AwayFromZero) * 5);
+        if (part == 60)
+        {
+          hours++;
+          part = 0;
+        }
+
+        return hours.ToString(culture) + " h"
+            + (part == 0 ? string.Empty : " " + part.ToString(culture)
+            + " min");
+      }
+
+      return days.ToString(culture) + " days";
     }
   }
 }
